Hitting a coloured block or a diamond can be counted twice. When two bullets reach the same block in one physics step, both still find it, because it only goes away at the end of the frame. Each bullet then adds score, shortens the tower and drops the parent another 0.8 units. A diamond hit twice bumps the stored diamond count twice and resumes the movement path twice. A bullet that touches two blocks at once can also take both. Each block or diamond should be consumed by exactly one bullet, and each bullet should count at most one impact.

Today `OnCollisionEnter` looks up the `Description` on whatever it hit and branches on `customTag`. For `Combination` it plays the effects and calls `Destroy(description.gameObject)`. It then adds to `LevelManager.SCORE`, decrements `Player.LengthTower` and `Player.BulletNO`, and moves the parent down by 0.8. For `Diamond` it calls `Move()` on the player's `Movement`, increments the stored "Diamond" value, decrements `Player.BulletNO` and destroys the diamond. Every path ends with `gameObject.SetActive(false)`, and `OnDisable` resets the bullet.

The weak point is the existing comment itself: `Destroy` only takes effect at the end of the frame. Until then the block is a live object with a live collider. If a second bullet's contact with that block is reported in the same step, its `OnCollisionEnter` finds a valid `Description` with the same tag and runs the whole branch again. Nothing in the method asks whether the target was already handled. The same holds for a single bullet with more than one contact queued in one step, for example when it strikes the seam between two stacked blocks.

Here is an example at stored Level 3, with two bullets hitting one block in the same step. Today `SCORE` rises by 6, `LengthTower` and `BulletNO` each fall by 2, and the parent drops 1.6 units, even though only one block disappears. The tower is now misaligned by a full block height. For a diamond, the stored "Diamond" value rises by 2 and `Move()` is called twice for one pickup. After the fix, the same situation gives +3 score, −1 on both counters and a 0.8 drop for the block, and +1 diamond with a single `Move()` for the diamond.

I want the first bullet to claim the target at the moment it handles it, in a way the second bullet can see straight away. Switching off the collider that was hit does that. `surface.collider.enabled = false` takes effect at once, and any later callback that reaches the same collider can read `enabled` and back off. The target is destroyed at the end of the frame anyway, so turning its collider off a little earlier changes nothing anyone would notice. It also stops the block from taking part in physics for the rest of the frame. I put this in a small private method that returns whether the claim succeeded. I add it to the two tag conditions with `&&`, so it is only evaluated once the tag matches. A failed claim then falls through the remaining `else if` checks, none of which match, and reaches the existing `SetActive(false)`. The losing bullet ends its shot the same way it would on an untagged surface.

There are other ways to do this, and I reject them. A static set of claimed instance IDs would work, but it would grow for the whole session and need clearing between levels. The collider flag goes away with the object. Checking `description == null` does not help, because the destroyed object is not yet null in the same frame. `DestroyImmediate` would break the lines right after `Destroy`, which still read `description.transform.parent`, and destroying objects in the middle of physics callbacks is not a good idea.

The bullet side needs its own guard. After the first impact, `SetActive(false)` deactivates the bullet at once. Whether the engine still hands it further contacts from that step is probably engine-dependent, so I return early when `gameObject.activeSelf` is false. I check `activeSelf` rather than `isFired`. The public `Reset` clears `isFired` without deactivating anything, and I do not want a bullet reset while active to stop ending its shot on contact.

`LastBox` stays out of the claim on purpose. The box is not destroyed, and repeated hits are meant to count: `lastBoxHits` increments and the lid animation and `lastoff` are driven per hit. Disabling its collider would make later shots pass through it. Untagged surfaces are unchanged as well.

The closing comment, "Any collision, tagged or not, ends the shot", stays true. A bullet that loses the claim still ends its shot, and I extend the comment to say so. The comment above `Destroy` about the lines below still reading `description` and its parent also stays true, because the claim touches only the collider's `enabled` flag.

The code that builds bullets only assigns `Partical`, `DiamondPartical`, `DesHit`, `DiamondHit` and `BoxHit`. Those fields and their behaviour are unchanged, so the particle position and colour checks and the audio `isPlaying` checks for a single hit should pass exactly as before. No public member changes name or signature. The new method is private.

A test should pin down the following. Fire two bullets into the same block so their contacts land in one step, and assert that `SCORE` rose by exactly one block's worth, that `LengthTower` fell by one and that the parent moved down 0.8. Do the same with two bullets on a diamond and check that the stored "Diamond" value rose by one. A third case should hit `LastBox` twice and confirm that both hits still play `BoxHit` and leave the lid `Animator` enabled, so the box is not accidentally claimed.

@@ -103,13 +103,22 @@
 
     private void OnCollisionEnter(Collision surface)
     {
+        // A bullet that has already struck something is switched off at once; contacts still
+        // queued from the same physics step must not be handled a second time.
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+
         Description description = surface.transform.GetComponent<Description>();
 
         if (description)
 
         {
 
-            if (description.customTag == CustomTag.Combination)
+            // A block or diamond is claimed by the first bullet that reaches it, so a second
+            // contact in the same step neither scores nor moves the tower again.
+            if (description.customTag == CustomTag.Combination && ClaimTarget(surface.collider))
             {
                
 
@@ -139,7 +148,7 @@
                 // Lowers the parent by 0.8 units for each destroyed block.
                 description.transform.parent.position = new Vector3(description.transform.parent.position.x, description.transform.parent.position.y - 0.8f, description.transform.parent.position.z);
             }
-            else if (description.customTag == CustomTag.Diamond)
+            else if (description.customTag == CustomTag.Diamond && ClaimTarget(surface.collider))
             {
 
 
@@ -168,13 +177,28 @@
             }
            
         }
-        // Any collision, tagged or not, ends the shot; OnDisable then resets the bullet.
+        // Any collision, tagged or not, ends the shot, including one on a block or diamond that
+        // another bullet has already claimed; OnDisable then resets the bullet.
         gameObject.SetActive(false);
     }
     void  off()
     {
         Partical.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Claims a block or diamond for this bullet. Destroy only takes effect at the end of the
+    /// frame, so another contact in the same physics step would still find the target; switching
+    /// its collider off at once marks it as taken, and returns false if it was taken already.
+    /// </summary>
+    private bool ClaimTarget(Collider target)
+    {
+        if (!target.enabled)
+        {
+            return false;
+        }
+        target.enabled = false;
+        return true;
+    }
     void lastoff()
     {
         LevelManager.LevelClear = true;
